In the optional-gift list, a player can only see what a reward is by hitting the separate tip button. Pressing and holding the reward itself does nothing useful: the press just counts as a choice once the finger lifts, which is easy to do by mistake when the player only wants to look.

Holding a reward for about half a second should open the same item info as the tip button, and that press should then not select the reward. Scrolling must not trigger it, common-currency rewards stay without info, and short taps must select as they do today.

The cell knows two gestures today. Awake hooks onClick on the tip button to ClickBtnTip and onClick on the cell itself to ClickItem. The first broadcasts "GiftSelectableShowItemInfo" with itemData, the second broadcasts "GiftSelectableSelectedItem" with m_Index. Nothing looks at how long a press lasts, so a press on the cell body can only ever mean "choose this one".

That is awkward in a list where the player takes a single reward. Someone unsure about an item naturally holds a finger on it, and the cell answers with a selection on release. The information is already here, since itemData is created in InitUI and the tip button sends it. What is missing is a second way to ask for it.

I want the hold to reuse the existing event instead of introducing a new one. Whatever listens on "GiftSelectableShowItemInfo" already receives a ClientItemData and can do the same with it whichever gesture produced it. So the broadcast moves out of ClickBtnTip into a small method, BroadcastShowItemInfo, that both the button and the hold call. The event name and the payload stay exactly as they are, and no listener has to learn anything.

For input I stay with UIEventListener, which the cell already uses. Its onPress callback gives the start and end of a press and onDrag tells me the finger is moving. The measuring could be a coroutine or an Invoke, but both need careful stopping, and a plain wait follows the scaled clock, so a paused game would stretch the hold. Comparing Time.realtimeSinceStartup with the time stored at the press avoids that and needs only a flag and a float.

The check belongs in LateUpdate and not in Update. The UI event system probably delivers its presses and releases during Update. If one slow frame falls between press and release, a check in Update could run before the release is processed and mistake a quick tap for a hold. In LateUpdate the release has already cleared m_IsPressing, so the tap stays a tap. The per-frame cost for an idle cell is one boolean test.

The delicate part is the click that follows a hold. As far as I know the release callback comes first and the click after it, so clearing the "this press opened the tip" flag on release would let the click through and select the reward anyway. I therefore clear m_LongPressUsed when a press begins, and again in ClickItem once it has swallowed a click. Clearing it only in ClickItem is not enough either: if the info window opens under the finger, the click may never reach the cell, and the flag would then eat the next genuine tap. Starting each press with a clean flag covers that case.

Take a cell initialised with index 2 whose item is not common currency. A press of 0.1 seconds gives one "GiftSelectableSelectedItem" broadcast with 2, both now and afterwards, because the elapsed time is still below LongPressSeconds when the release arrives. A press of 0.8 seconds today gives that same selection broadcast on release. With the new behaviour the first LateUpdate at or past 0.5 seconds sends "GiftSelectableShowItemInfo" with the cell's itemData, and the click on release returns early, so index 2 is not broadcast at all.

Common currency needs its own rule. InitUI hides the tip button when IsExpendable2ndType_ByType reports CurrencyCommon, and a hold that opened info for such an item would contradict that. I keep the result in m_HasTip, drive the button from it with a single SetActive, and let PressItem start a hold only when it is true. For a currency cell an 0.8 second press therefore behaves as before: no hold is measured, m_LongPressUsed stays false, and the click selects. The button's own visibility comes out the same for both kinds of item.

Scrolling is the most likely source of false triggers, because a slow drag easily keeps a finger on one cell for longer than half a second. DragItem drops the pending hold as soon as a drag is reported. Small jitter should not matter, since the event system probably has a movement threshold before it calls something a drag, though that is worth trying on a real touch screen. If the tip has already opened, a later drag changes nothing, because m_IsPressing is false by then.

Cells can also change under the finger. If InitUI runs again during a press, the hold would otherwise complete and open info for a reward the player never pressed, so InitUI drops the pending hold. OnDisable does the same for a cell that is hidden or whose window closes mid-press; without it, a cell that comes back later could fire immediately on a stale start time. In both cases I leave m_LongPressUsed alone, since it describes the gesture already in progress and the next press resets it.

LateUpdate clears m_IsPressing and sets m_LongPressUsed before it broadcasts. That order means the info event goes out once per press however long the finger stays down, and a listener that hides or refills the cell in response cannot cause a second one. Half a second is a named constant because it is a feel value that somebody may want to tune. I don't make it a serialized field, as there is no reason for it to differ between prefabs.

Callers should notice nothing in code. The bag's optional-gift window collects these components through GetComponent into a list, and every public member keeps its signature. What does differ is behaviour: a long press on a non-currency cell no longer selects it. The header comment describes the cell's input in terms of clicks only, so it has to mention the hold as well.

A test should pin down the event counts per gesture. A short press sends one selection and no info; a press past the limit sends one info and no selection, even when held for several more seconds; a tap straight after a hold whose click never arrived still selects. Beyond those, a long press on a currency cell should select and send no info, and a press interrupted by a drag, by another InitUI or by deactivation should send no info. Checking that the tip button still sends its item completes the picture.

@@ -2,8 +2,10 @@
  * Shows one selectable reward in an optional-gift list, where the player picks a single item.
  * InitUI builds a ClientItemData from the reward's item ID, fills the count and hold-time labels,
  * hides the tip button for common-currency items, and loads the icon asynchronously. The cell does
- * not act on clicks itself: clicking the cell or its tip button broadcasts a Messenger event, and
+ * not act on input itself: clicking the cell or its tip button broadcasts a Messenger event, and
  * a listener elsewhere handles it, for example by calling SetSelected to toggle the choose frame.
+ * Holding the cell down sends the same event as the tip button, and that press then does not
+ * select the item. Common-currency items have no tip, so holding them is an ordinary click.
  * HideUI and OnDestroy release the icon.
  */
 using ClientData;
@@ -32,31 +34,39 @@
         private ClientItemData itemData;
         private ImageAssetItem m_IconElem;
 
+        // How long the cell must be held, in real seconds, before the item tip opens.
+        private const float LongPressSeconds = 0.5f;
+        private bool m_HasTip;
+        private bool m_IsPressing;
+        private bool m_LongPressUsed;
+        private float m_PressStartTime;
+
         private void Awake()
         {
             UIEventListener.Get(m_BtnTip).onClick = ClickBtnTip;
             // The whole cell is clickable for selection, while the tip button has its own handler.
-            UIEventListener.Get(this.gameObject).onClick = ClickItem;
+            UIEventListener cellListener = UIEventListener.Get(this.gameObject);
+            cellListener.onClick = ClickItem;
+            // Holding the cell opens the tip as well, unless the finger starts dragging the list.
+            cellListener.onPress = PressItem;
+            cellListener.onDrag = DragItem;
         }
 
         public void InitUI(GameHelper.RewardItem rewardData, int index)
         {
             this.gameObject.SetActive(true);
 
+            // A press begun on the previous reward must not open the tip of the new one.
+            m_IsPressing = false;
             m_Index = index;
             this.gameObject.name = m_Index.ToString();
 
             // Unlike the other gift cells, this one receives only an ID and count, so it creates
             // the item data itself.
             itemData = ClientItemData.CreateItem(rewardData.ItemID);
-            if (itemData.IsExpendable2ndType_ByType(ItemExpendable_2ndType.CurrencyCommon))
-            {
-                m_BtnTip.SetActive(false);
-            }
-            else
-            {
-                m_BtnTip.SetActive(true);
-            }
+            // Common currency has no tip, neither through the button nor by holding the cell.
+            m_HasTip = !itemData.IsExpendable2ndType_ByType(ItemExpendable_2ndType.CurrencyCommon);
+            m_BtnTip.SetActive(m_HasTip);
 
             m_LabelCount.text = "x" + rewardData.ItemCount;
             // HoldTime is cast to int before formatting the maturity text.
@@ -75,6 +85,25 @@
         {
             this.gameObject.SetActive(false);
             ClearTxIcon();
+        }
+
+        // LateUpdate, so that a release handled in this frame's Update ends the press first.
+        private void LateUpdate()
+        {
+            if (!m_IsPressing || Time.realtimeSinceStartup - m_PressStartTime < LongPressSeconds)
+            {
+                return;
+            }
+
+            // The state changes before the broadcast, so one press opens the tip only once.
+            m_IsPressing = false;
+            m_LongPressUsed = true;
+            BroadcastShowItemInfo();
+        }
+
+        private void OnDisable()
+        {
+            m_IsPressing = false;
         }
 
         private void OnDestroy()
@@ -111,6 +140,27 @@
 
         private void ClickBtnTip(GameObject go)
         {
+            BroadcastShowItemInfo();
+        }
+
+        private void PressItem(GameObject go, bool pressed)
+        {
+            m_IsPressing = pressed && m_HasTip;
+            if (pressed)
+            {
+                // Cleared on the press and not on the release, because the click comes after it.
+                m_LongPressUsed = false;
+                m_PressStartTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        private void DragItem(GameObject go, Vector2 delta)
+        {
+            m_IsPressing = false;
+        }
+
+        private void BroadcastShowItemInfo()
+        {
             // Sends the stored item to whoever listens on "GiftSelectableShowItemInfo" instead of
             // opening a window here.
             Messenger<ClientItemData>.Broadcast("GiftSelectableShowItemInfo", itemData);
@@ -118,6 +168,13 @@
 
         private void ClickItem(GameObject go)
         {
+            // The click that ends a long press belongs to the tip, not to the selection.
+            if (m_LongPressUsed)
+            {
+                m_LongPressUsed = false;
+                return;
+            }
+
             // Broadcasts the index given to InitUI, so the listener can tell which cell in the
             // list was clicked.
             Messenger<int>.Broadcast("GiftSelectableSelectedItem", m_Index);
